Fading texts or Spine skeletons makes a target's parts jump when they do not all start at the same alpha. One start alpha is used for everything under the target, so a faint shadow text beside a solid title, or a half-transparent skeleton beside an opaque one, snaps to the title's or first skeleton's alpha on the first update and only then fades. Each text and skeleton should fade from the alpha it has when the action starts, and all of them should still reach the requested alpha together. Running the same action again must use fresh start values.

Both MTFontFadeTo and MTSpineFadeTo keep a single float, _from, as the start of the fade. Update computes one number, _from + (_to - _from) * t, and writes it to every component it finds under the target. That is right only when all of those components have the same alpha at the start. When they differ, the first update overwrites the differences, and what should be a smooth fade begins with a visible step.

The Spine action says this openly in its own comment: one component sets the start alpha, and Update applies it to every skeleton found. An initialised SkeletonAnimation wins over a SkeletonGraphic, so the value the rest of the skeletons jump to depends on which component the lookup returns first. The text action gets its number from MTActionExtension.GetAlpha(t, true), which returns one float for the whole target, so it has the same limit however that float is chosen.

Take a target with an initialised SkeletonAnimation at alpha 1 and a SkeletonGraphic at alpha 0.4, faded to 0. Today _from is 1. At t = 0 the graphic is written as 1, so it brightens from 0.4 to full opacity before fading. At t = 0.5 it is 0.5, still brighter than it was before the fade-out began. With its own start value, the graphic gets 0.4 at t = 0, 0.2 at t = 0.5 and 0 at t = 1, while the SkeletonAnimation goes 1, 0.5, 0 exactly as it does now.

Texts behave the same way. Suppose the shared start is 1 and a shadow text has alpha 0.3. At t = 0.25 the shadow is currently written as 0.75. Starting from its own alpha it gets 0.3 + (0 - 0.3) * 0.25, which is 0.225. This matters in practice, because effect code fades texts to 0 over 0.2 seconds after a 0.4 second delay. In such a short fade, the jump at the start takes up a noticeable share of what the player sees.

The cause is the amount of state, not the formula. The linear blend is fine, and it has to be evaluated with a start value for each component. So I want the start to record the alpha of every relevant component, and Update to look that value up when it writes. The target alpha stays shared, since reaching one common value is the purpose of a "To" action.

One alternative is to multiply each alpha by a common ratio on every update. That keeps proportions during a fade-out, but it cannot bring anything up from 0, and it changes where a fade to 1 ends for the fainter parts. Another is to read the current alpha in each Update and step towards the end from there. That makes the result depend on the number of frames and breaks easing, which expects the value to be a function of t alone. Stored start values avoid both problems.

The two actions need the same small piece of bookkeeping, so I put it in one internal class, MTStartAlphas, with Reset, Add and Blend. It holds a dictionary keyed by Component, which covers Text, TextMesh, SkeletonAnimation and SkeletonGraphic alike, and it needs System.Collections.Generic. A list of pairs filled at the start would be simpler, but Update would then either stop noticing components that appear later or need a search for each one it finds.

Components that appear later need care. Update repeats its lookup each time, so a text created under the target halfway through the fade is faded today. I keep that. A component without a recorded start falls back to the shared start alpha, which gives it the same value it gets now. That value may still be a step for the newcomer, but it keeps the component in line with what the action already does and still brings it to the requested alpha.

Hidden children are a more common case than new ones. If only active components were recorded, a text switched on during the fade would fall back to the shared value although its own alpha was available from the beginning. So the recording lookup passes true to include inactive children. Update keeps its present lookup without that argument, so components that stay inactive are still not written.

A SkeletonAnimation can have a null skeleton, for example if it sits on an inactive object and has not been initialised yet. There is no alpha to read then, so it is left unrecorded and uses the shared start once its skeleton exists. I do not want to force initialisation from a fade action. The null check in Update stays, because the skeleton may still be missing at that point.

The shared Spine start is chosen exactly as before: the first SkeletonAnimation with a skeleton, otherwise the first SkeletonGraphic, otherwise the value _from already holds. Only its role shrinks, so the comment claiming that it applies to every skeleton has to change. The text action no longer needs its own _from field, because the result of GetAlpha goes straight into Reset as the shared value.

Reuse is the other thing to get right. Reset clears the dictionary on each start with a target, so a second run records the alphas the components have at that moment and does not blend from the first run's values. It also drops references to components from a previous target. For a null target the text action resets and records nothing, and the Spine action returns before touching its records. In both cases Update returns early as long as its target is null.

For callers, the constructors and the end result do not change: at t = 1 each active component gets the requested alpha. What differs is the path of components whose start differs from the shared one, plus the extra lookup and dictionary when the action starts. A target with a single text should probably fade just as it does now, since GetAlpha presumably returns that text's alpha. The general fade for sprites and graphics probably shares the one-start limit, but that depends on the shared helpers and still has to be checked separately.

A test should build a target with two texts at alphas 1 and 0.3, start a fade to 0, and check that Update(0) leaves both alone, that Update(0.5) gives 0.5 and 0.15, and that Update(1) gives 0 for both. The same pattern suits a pair of SkeletonGraphic components. Further cases should activate a hidden text mid-fade and expect a blend from its own alpha, add a new text mid-fade and expect the shared start, and start one action instance twice with different alphas to show that nothing is carried over.

@@ -4,8 +4,10 @@
  * StartWithTarget, after calling the base, and then on every Update(t) writes a blend of that
  * start value and its end value. With the linear from + (to - from) * t form, t = 0 gives the
  * start and t = 1 the end. The "By" classes extend the "To" classes and rebuild the end value from
- * the captured start. Most Update methods do nothing while target is null.
+ * the captured start. Most Update methods do nothing while target is null. The text and Spine fades
+ * capture a start alpha for each component, so parts with different alphas do not jump.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -325,11 +327,53 @@
         }
     }
 
-    /// <summary>Fades the target's texts (UI Text and TextMesh) to an alpha.</summary>
+    /// <summary>
+    /// The alphas a fade starts from: one for each component recorded when the action starts, and a
+    /// shared one for components that turn up later.
+    /// </summary>
+    internal sealed class MTStartAlphas
+    {
+        private readonly Dictionary<Component, float> _alphas = new Dictionary<Component, float>();
+        private float _shared;
+
+        /// <summary>
+        /// Forgets the components of an earlier run, so a reused action never blends from alphas
+        /// that are out of date.
+        /// </summary>
+        public void Reset(float shared)
+        {
+            _shared = shared;
+            _alphas.Clear();
+        }
+
+        public void Add(Component component, float alpha)
+        {
+            _alphas[component] = alpha;
+        }
+
+        /// <summary>
+        /// The alpha of the component at t. Example: a recorded start of 0.4 and to = 0 give 0.4 at
+        /// t = 0, 0.2 at t = 0.5 and 0 at t = 1.
+        /// </summary>
+        public float Blend(Component component, float to, float t)
+        {
+            float from;
+            if (!_alphas.TryGetValue(component, out from))
+            {
+                from = _shared;
+            }
+            return from + (to - from) * t;
+        }
+    }
+
+    /// <summary>
+    /// Fades the target's texts (UI Text and TextMesh) to an alpha, each from the alpha it has when
+    /// the action starts.
+    /// </summary>
     public class MTFontFadeTo : MTFiniteTimeAction
     {
         private readonly float _to;
-        private float _from;
+        private readonly MTStartAlphas _starts = new MTStartAlphas();
 
         public MTFontFadeTo(float duration, float alpha) : base(duration)
         {
@@ -339,7 +383,21 @@
         public override void StartWithTarget(GameObject t)
         {
             base.StartWithTarget(t);
-            _from = MTActionExtension.GetAlpha(t, true);
+            _starts.Reset(MTActionExtension.GetAlpha(t, true));
+            if (t == null)
+            {
+                return;
+            }
+            // Inactive children are recorded too, so a text that is switched on during the fade
+            // still blends from its own alpha.
+            foreach (var text in t.GetComponentsInChildren<Text>(true))
+            {
+                _starts.Add(text, text.color.a);
+            }
+            foreach (var mesh in t.GetComponentsInChildren<TextMesh>(true))
+            {
+                _starts.Add(mesh, mesh.color.a);
+            }
         }
 
         public override void Update(float t)
@@ -348,25 +406,30 @@
             {
                 return;
             }
-            float a = _from + (_to - _from) * t;
             // Looks up the components again on each Update, so texts on the target and its active
-            // children found then are faded too.
+            // children found then are faded too. One that was added after the start has no alpha of
+            // its own recorded and blends from the shared start.
             foreach (var text in target.GetComponentsInChildren<Text>())
             {
-                text.color = MTActionExtension.WithAlpha(text.color, a);
+                text.color = MTActionExtension.WithAlpha(text.color, _starts.Blend(text, _to, t));
             }
             foreach (var mesh in target.GetComponentsInChildren<TextMesh>())
             {
-                mesh.color = MTActionExtension.WithAlpha(mesh.color, a);
-            }
-        }
-    }
-
-    /// <summary>Fades the target's Spine skeletons to an alpha.</summary>
+                mesh.color = MTActionExtension.WithAlpha(mesh.color, _starts.Blend(mesh, _to, t));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the target's Spine skeletons to an alpha, each from the alpha it has when the action
+    /// starts.
+    /// </summary>
     public class MTSpineFadeTo : MTFiniteTimeAction
     {
         private readonly float _to;
-        /// <summary>
+        private readonly MTStartAlphas _starts = new MTStartAlphas();
+        /// <summary>
+        /// The shared start, for skeletons that could not be recorded when the action started.
         /// Stays 1 when the target is null or has no skeleton component.
         /// </summary>
         private float _from = 1;
@@ -386,8 +449,8 @@
             var anim = t.GetComponentInChildren<SkeletonAnimation>();
             var graphic = t.GetComponentInChildren<SkeletonGraphic>();
             // A SkeletonAnimation with a skeleton takes precedence over a SkeletonGraphic. That
-            // one component sets the start alpha, which Update then applies to every skeleton
-            // found.
+            // one component sets the shared start, which Update uses only for skeletons without a
+            // recorded alpha.
             if (anim != null && anim.skeleton != null)
             {
                 _from = anim.skeleton.A;
@@ -396,6 +459,20 @@
             {
                 _from = graphic.color.a;
             }
+            _starts.Reset(_from);
+            // Inactive children are recorded too, in case they are switched on during the fade. A
+            // SkeletonAnimation that is not initialised yet has no alpha to record.
+            foreach (var skeletonAnimation in t.GetComponentsInChildren<SkeletonAnimation>(true))
+            {
+                if (skeletonAnimation.skeleton != null)
+                {
+                    _starts.Add(skeletonAnimation, skeletonAnimation.skeleton.A);
+                }
+            }
+            foreach (var skeletonGraphic in t.GetComponentsInChildren<SkeletonGraphic>(true))
+            {
+                _starts.Add(skeletonGraphic, skeletonGraphic.color.a);
+            }
         }
 
         public override void Update(float t)
@@ -404,17 +481,17 @@
             {
                 return;
             }
-            float a = _from + (_to - _from) * t;
+            // Every skeleton has its own start alpha, and all of them reach _to at t = 1.
             foreach (var anim in target.GetComponentsInChildren<SkeletonAnimation>())
             {
                 if (anim.skeleton != null)
                 {
-                    anim.skeleton.A = a;
+                    anim.skeleton.A = _starts.Blend(anim, _to, t);
                 }
             }
             foreach (var graphic in target.GetComponentsInChildren<SkeletonGraphic>())
             {
-                graphic.color = MTActionExtension.WithAlpha(graphic.color, a);
+                graphic.color = MTActionExtension.WithAlpha(graphic.color, _starts.Blend(graphic, _to, t));
             }
         }
     }
